The bus length, TCP port, TCP timeout and 4851 timeout settings accept any int, although reading them only supports 0 to 65535. An unsupported value should be refused with a clear out-of-range error when it is set, with nothing written and no change event raised. Valid values must behave as today.

The getters of ZE_PARAM_BUS_LEN, ZE_PARAM_TCP_PORT, ZE_PARAM_TCP_TMO and ZE_PARAM_4851_TMO all go through Convert.ToUInt16, so they can only return 0 to 65535. Their setters take an int and hand it to Write unchecked, then raise the event. The two halves of each property therefore disagree about what is legal, and the mistake surfaces at the next read, far from the assignment that caused it.

Take ZE_PARAM_TCP_PORT set to 70000. Today 70000 goes to Write and, if Write returns normally, the event follows; if the parameter holds the number as given, the next get throws OverflowException. Whether Write narrows or rejects such a number itself still has to be checked, but neither a silently altered port nor a late failure is useful. With the range enforced in the setter, 70000 raises ArgumentOutOfRangeException that names the setting, before Write is called. A value of 502 passes through and raises its event as before.

I prefer refusing to clamping, because turning 70000 into 65535 would configure a port nobody asked for. Converting to ushort inside the setter would also catch the problem, but it would change the runtime type that Write receives for good values, and the parameter may depend on that. So the check returns the same int. One shared check keeps the four settings on the same bounds, and it takes the key so the message says which setting was wrong.

Both limits stay legal: 0 and 65535 are accepted, while -1 and 65536 are refused. RKEYMBUSViewModel derives from this model, so code assigning through it meets the new exception too; any input handling there probably deserves a look. The comment saying the bus length setter writes without a check becomes false and needs rewording, as does the file's opening description of setters. Tests should pin the two limits and their outside neighbours for each setting, and confirm that a refused value causes neither a write nor an event.

@@ -3,7 +3,8 @@
  * covering numbered M-Bus device slots 18 to 25 and a set of ZE_PARAM network and serial-port
  * settings. Every getter looks up its entry by a string key, calls Read, and turns the returned
  * object into the property type by a cast, a Convert call or model.ConvertToEnum. Every setter
- * passes the value to Write and then calls raiseEvent with that same key. The file keeps no state
+ * passes the value to Write and then calls raiseEvent with that same key; the int settings first
+ * refuse a value that their getter could not return. The file keeps no state
  * of its own, and the properties are independent of each other, so no call order is required.
  */
 using System;
@@ -594,13 +595,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value unchanged when it lies in the 0..65535 range that the int getters can
+		/// read back, and throws ArgumentOutOfRangeException naming the key otherwise.
+		/// </summary>
+		private static int RequireUInt16Range(int value, string key) {
+			if (value < ushort.MinValue || value > ushort.MaxValue) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, key + " must be between 0 and 65535.");
+			}
+			return value;
+		}
+
 		public int ZE_PARAM_BUS_LEN {
 			// Convert.ToUInt16 limits reads to 0..65535, and the result is then widened to int. A
 			// stored 70000 or -1 throws OverflowException, and a null reads as 0. The setter
-			// accepts the full int range and writes it with no check.
+			// refuses anything outside that same range before it writes.
 			get => Convert.ToUInt16(model.Parameters["ZE_PARAM_BUS_LEN"].Read());
 			set {
-				model.Parameters["ZE_PARAM_BUS_LEN"].Write(value);
+				model.Parameters["ZE_PARAM_BUS_LEN"].Write(RequireUInt16Range(value, "ZE_PARAM_BUS_LEN"));
 				this.raiseEvent("ZE_PARAM_BUS_LEN");
 			}
 		}
@@ -610,7 +622,7 @@
 			// stored 65536 throws instead of wrapping.
 			get => Convert.ToUInt16(model.Parameters["ZE_PARAM_TCP_PORT"].Read());
 			set {
-				model.Parameters["ZE_PARAM_TCP_PORT"].Write(value);
+				model.Parameters["ZE_PARAM_TCP_PORT"].Write(RequireUInt16Range(value, "ZE_PARAM_TCP_PORT"));
 				this.raiseEvent("ZE_PARAM_TCP_PORT");
 			}
 		}
@@ -620,7 +632,7 @@
 			// is returned as stored.
 			get => Convert.ToUInt16(model.Parameters["ZE_PARAM_TCP_TMO"].Read());
 			set {
-				model.Parameters["ZE_PARAM_TCP_TMO"].Write(value);
+				model.Parameters["ZE_PARAM_TCP_TMO"].Write(RequireUInt16Range(value, "ZE_PARAM_TCP_TMO"));
 				this.raiseEvent("ZE_PARAM_TCP_TMO");
 			}
 		}
@@ -669,7 +681,7 @@
 			// Convert.ToUInt16, with out-of-range stored numbers throwing OverflowException.
 			get => Convert.ToUInt16(model.Parameters["ZE_PARAM_4851_TMO"].Read());
 			set {
-				model.Parameters["ZE_PARAM_4851_TMO"].Write(value);
+				model.Parameters["ZE_PARAM_4851_TMO"].Write(RequireUInt16Range(value, "ZE_PARAM_4851_TMO"));
 				this.raiseEvent("ZE_PARAM_4851_TMO");
 			}
 		}
